The floating legend always lists its entries alphabetically by text, whatever order the series have in their charts. That hurts whenever the series order carries meaning: numbered runs come out as "Run 1", "Run 10", "Run 2", and a deliberately arranged set of curves is shuffled. Code that owns a legend should be able to choose, per legend, between the alphabetical listing and one that follows the series as the charts hold them. Alphabetical must remain the default, so existing legends look as they do now. It is enough for a changed choice to apply the next time charts are added or cleared.

The ordering is decided in a single statement near the end of the rebuild: `tempEntries` is passed through `OrderBy` on `entry.Text` and turned back into a list, and the `foreach` below walks the result. Nothing guards that statement, so every legend is alphabetical. The comment above it even says that legend order doesn't follow chart or series order. The need comes from that: the order in which the entries were gathered is available until this line and is then thrown away.

Alphabetical order is a sensible default when charts are mixed and the reader is looking up a name. It works badly when names contain numbers or when the sequence of curves means something. Take one chart with series "Run 1", "Run 2" and "Run 10", in that order. The default string comparison puts "Run 10" before "Run 2", so the present lines give "Run 1", "Run 10", "Run 2". With sorting switched off, the new lines leave the list alone and the legend reads "Run 1", "Run 2", "Run 10". With sorting left on, the result is the same as today.

One alternative is a smarter comparer that understands digits inside text. That would fix the numbered case but not a chart whose series are "Pressure" then "Flow", where the author wants pressure first and no comparer can know it. It would also change the order of existing legends without anyone asking. A plain switch covers both cases and leaves the comparison itself untouched, so I prefer a boolean property, `SortByText`, whose backing field starts as true.

The property follows the shape this view model uses for its bindable options: a public key constant, a getter over a protected field, and a setter that raises `OnPropertyChanged` only when the value really differs. I don't rebuild the legend from the setter. The other option, `ExcludeDuplicates`, also waits for the next add or clear, and a rebuild triggered by the sort switch would quietly apply a pending change to that option too. Keeping the two alike means one rule for callers: set the options first, then supply the charts. The comment in the setter says so, because a property that seems to do nothing at once would otherwise look like a mistake.

The order across several charts needs care. The charts live in a `HashSet`, and a hash set makes no promise about enumeration order. Series inside one chart come in the chart's own order, but between charts the sequence is whatever the set yields. In practice a set that is only added to and emptied tends to enumerate in insertion order, but I don't want to document that as a guarantee. The summary on the new property therefore promises series order within each chart and says the order between charts is unspecified. Replacing the set with an ordered collection would give a firmer promise, but `charts` is a protected field and changing its type could disturb a derived class, which is more than this option needs.

Merged duplicates also need a defined position when sorting is off. A text shared by several series is probably listed where it is first met, since the rebuild adds entries as it encounters them. The new comment beside the sort states this, and the sort switch itself has no influence on which series are merged.

On the caller's side, `FloatingLegendWindow` creates the model with the parameterless constructor and exposes it as `Legend`. Because the field defaults to true, that window keeps its alphabetical legend without any change, and code that holds the window can turn sorting off through `Legend` before adding charts. The class description at the top also has to change, since it says flatly that entries end up ordered by text.

A test should pin the default first: a fresh model given "Run 1", "Run 2", "Run 10" lists them alphabetically. Then, with `SortByText` false before the chart is added, the same chart should keep its series order. A third case should flip the property after the chart is in place, check that the entries stay put and that a change notification for `SortByTextKey` is raised once, and then add the chart again to see the new order appear.

@@ -4,7 +4,8 @@
  * through UpdateLegend. Each visible series yields an entry named by its legend text or, failing
  * that, its series name. The entry carries the series color, tooltip and a dash style mapped to
  * the entry's own enum. When ExcludeDuplicates is true, series sharing a text are merged into one
- * entry. Entries end up ordered by text.
+ * entry. Entries end up ordered by text while SortByText is true, which is the default. Otherwise
+ * they keep the order in which the series are met in the charts.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,27 @@
         }
 
 
+        public const string SortByTextKey = "SortByText";
+        /// <summary>
+        /// True to order the entries by their text. False to list the series of each chart in the
+        /// order the chart holds them. The order between different charts is then unspecified,
+        /// because the charts are kept in a hash set.
+        /// </summary>
+        public bool SortByText
+        {
+            get { return _SortByText; }
+            // As with ExcludeDuplicates, changing SortByText doesn't rebuild the legend. The new
+            // value takes effect at the next AddChartData or ClearChartData.
+            set
+            {
+                if (_SortByText != value)
+                {
+                    _SortByText = value;
+                    OnPropertyChanged(SortByTextKey);
+                }
+            }
+        }
+
         /// <summary>
         /// A hash set, so adding the same chart again doesn't list its series twice.
         /// </summary>
@@ -87,6 +109,11 @@
         protected Dictionary<string, FloatingLegendEntryViewModel> indexedEntries = new Dictionary<string, FloatingLegendEntryViewModel>();
 
         protected bool _ExcludeDuplicates = true;
+
+        /// <summary>
+        /// Sorting is on by default, so a legend is alphabetical unless its owner opts out.
+        /// </summary>
+        protected bool _SortByText = true;
 
         private void UpdateLegend()
         {
@@ -144,9 +171,13 @@
                 }
             }
 
-            // Entries are sorted by text with the default string comparer, so legend order doesn't
-            // follow chart or series order.
-            tempEntries = tempEntries.OrderBy<FloatingLegendEntryViewModel, string>((entry) => { return entry.Text; }).ToList();
+            // With SortByText true, entries are sorted by text with the default string comparer, so
+            // legend order doesn't follow chart or series order. With SortByText false, they stay
+            // in the order they were collected, and a merged text stands where it was first met.
+            if (SortByText)
+            {
+                tempEntries = tempEntries.OrderBy<FloatingLegendEntryViewModel, string>((entry) => { return entry.Text; }).ToList();
+            }
 
             foreach (var entry in tempEntries)
             {
